Font settings that cannot be honoured currently go wrong without a trace. If a typeface is not installed, the text appears in another family. A character set that does not fit is cut down to a different one, and style bits that mean nothing are dropped. When a font cannot be created at all, the exception does not say which settings were asked for. Please have each of these cases leave a warning in the application's trace output, naming the values involved. A repeated identical problem should be reported once only. Resulting fonts, styles and exceptions must stay as they are.

ClaFONT takes loose Clarion values and turns them into a System.Drawing font, and along that path it accepts input it cannot honour without telling anyone. GetFont hands the typeface name, size and style to the Font constructor and returns whatever comes back. GetStyle keeps the weight and the flags it recognises and forgets the rest. Someone looking at a report in the wrong typeface has nothing to start from, because the requested and the actual settings are never put side by side.

The most common case is probably a missing typeface. The Font constructors that take a name do not fail when the family is not installed; they fall back to the generic sans-serif family. Say the program asks for "Foo Sans" at size 10 on a machine without it. Today GetFont returns a 10-point font in the generic family, and nothing records that "Foo Sans" was wanted. Afterwards the same font is returned, and the trace says that "Foo Sans" is not available and which family is used instead.

The obvious check is whether the resulting name differs from the requested one, but that is too eager. Font.Name can return a localised family name, so an installed font may answer to a different spelling than the one asked for. I therefore warn only when the names differ, ignoring case, and the result is also the generic sans-serif family, since that is where the fallback lands. An empty typeface is documented as meaning that same family, so it should match its own name and stay quiet.

The character set has a quieter failure. Any value other than -1 is cast to a byte, and in the usual unchecked context the cast simply drops the high bits. A charset of 256 reaches the constructor as 0, and 300 reaches it as 44, which are different character sets from anything the caller wrote. The cast has to stay, because changing it would alter the font. A test for values below -1 or above 255 ahead of the constructor is enough to report both the given number and the one really used.

Creation can also fail outright. A size of -1 becomes 10, but 0 or -5 passes straight through, and the constructor rejects it with an ArgumentException. The same exception type covers a family that does not support the requested style. I could test the size beforehand, but that would miss the style case and duplicate a rule that System.Drawing owns. Catching ArgumentException, tracing the typeface, size, style and charset along with its message, and rethrowing with a bare throw covers both. The caller still receives the same exception object.

In GetStyle, the early return for -1 stays ahead of everything, so the default never warns. For other values I work out which bits belong neither to the weight nor to the italic, underline and strikeout flags. The documented 0x12BC leaves none over, so it still gives Bold | Italic silently. With 0x10190 the weight is 400 and the result is Regular both before and after, but now the leftover 0x10000 is named in a warning. I report the bits and leave them ignored, since giving them a meaning would be a guess.

Volume needs some thought. Both the window controls and the report controls call GetFont on a font they hold, and a report probably does so many times with identical settings. A warning per call would bury everything else in the trace. GetFont also calls GetStyle, and the catch block calls it once more, so a single bad style could appear twice in one failure. Remembering each message already written solves both. The message text contains the offending values, so a different typeface or charset still gets its own warning.

That memory has to be static, because the same settings can sit in many ClaFONT instances. The code may also run on several threads at once, so the lookup and insertion happen under a lock, while the trace call itself sits outside it so that a slow listener does not hold up other threads. The set grows with the number of distinct problems, which should be small in practice. A program that keeps generating new invalid values would grow it, and I accept that.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. It depends on the TRACE symbol being defined for the build, which is worth checking for release configurations. The text is formatted first and passed as a finished message, so a typeface name containing braces cannot break the formatting. I write the types fully qualified, as is already done here for System.Drawing.

Tests should attach a listener and use settings unique to each test, because the memory outlives a single case. They should pin down that an uninstalled typeface gives exactly one warning over two calls, that charset 300 mentions 44, and that size 0 both warns and still throws ArgumentException. A style of 0x10190 must return Regular with a warning, while -1 and 0x12BC must produce none. The default font should likewise come back without any trace output.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// A style of -1 gives Regular. Any weight above 400 gives Bold, and lighter weights give
-        /// Regular. 0x12BC (weight 700 plus the italic flag) gives Bold | Italic.
+        /// Regular. 0x12BC (weight 700 plus the italic flag) gives Bold | Italic. Bits above 0x7FFF
+        /// are neither weight nor a known flag. They are ignored, with a trace warning.
         /// </summary>
         public System.Drawing.FontStyle GetStyle()
         {
@@ -124,6 +125,11 @@
                 System.Drawing.FontStyle st;
                 int style1 = style & (int)FStyle.F_MASK;
                 int style2 = style & (int)FStyleEx.F_EX_MASK;
+                int unknown = style & ~((int)FStyle.F_MASK | (int)FStyleEx.F_EX_ITALIC
+                    | (int)FStyleEx.F_EX_UNDERLINE | (int)FStyleEx.F_EX_STRIKEOUT);
+
+                if (unknown != 0)
+                    TraceFontWarning("style 0x{0:X} has unknown bits 0x{1:X}, which are ignored", style, unknown);
 
                 if (style1 > (int)FStyle.F_REGULAR)
                     st = System.Drawing.FontStyle.Bold;
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// An empty typeface falls back to the generic sans-serif family, and a size of -1 to 10.
-        /// The typeface must not be null, since its Length is read.
+        /// The typeface must not be null, since its Length is read. Settings that cannot be
+        /// honoured are reported as trace warnings.
         /// </summary>
         public System.Drawing.Font GetFont() {
 
@@ -157,18 +164,57 @@
             if (fontSize == -1)
                 fontSize = 10;
 
-            // A charset of -1 uses the Font constructor without a character set. Otherwise the
-            // charset is passed as a byte, with the size in points.
-            if (charset == -1)
-                font = new System.Drawing.Font(sFontName, fontSize, GetStyle());
-            else
-                font = new System.Drawing.Font(sFontName, fontSize, GetStyle(), System.Drawing.GraphicsUnit.Point, (byte)charset);
+            if (charset < -1 || charset > 255)
+                TraceFontWarning("character set {0} does not fit in a byte and is used as {1} for typeface '{2}'",
+                    charset, (byte)charset, sFontName);
+
+            try
+            {
+                // A charset of -1 uses the Font constructor without a character set. Otherwise the
+                // charset is passed as a byte, with the size in points.
+                if (charset == -1)
+                    font = new System.Drawing.Font(sFontName, fontSize, GetStyle());
+                else
+                    font = new System.Drawing.Font(sFontName, fontSize, GetStyle(), System.Drawing.GraphicsUnit.Point, (byte)charset);
+            }
+            catch (System.ArgumentException ex)
+            {
+                TraceFontWarning("cannot create typeface '{0}', size {1}, style {2}, character set {3}: {4}",
+                    sFontName, fontSize, GetStyle(), charset, ex.Message);
+                throw;
+            }
+
+            // A missing typeface raises no error, the generic sans-serif family is used instead.
+            // Other name differences can come from localised family names and are not reported.
+            if (!string.Equals(font.Name, sFontName, System.StringComparison.OrdinalIgnoreCase)
+                && font.Name == System.Drawing.FontFamily.GenericSansSerif.Name)
+                TraceFontWarning("typeface '{0}' is not available, '{1}' is used instead", sFontName, font.Name);
             return font;
         }
 
         public System.Drawing.Color GetColor()
         {
             return ClaCOLOR.GetColor(m_color);
+        }
+
+        // Warnings already written. Fonts are requested repeatedly with the same settings, so each
+        // distinct message is traced only once.
+        private static readonly System.Collections.Generic.Dictionary<string, bool> s_traced =
+            new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a warning to the trace output, unless the same message was written before.
+        /// </summary>
+        private static void TraceFontWarning(string format, params object[] args)
+        {
+            string message = "ClaFONT: " + string.Format(format, args);
+            lock (s_traced)
+            {
+                if (s_traced.ContainsKey(message))
+                    return;
+                s_traced.Add(message, true);
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         public static System.Drawing.Font GetDefaultFont()
